A traced path only completes when the user lifts the finger. Someone who drags the handle all the way to the end and keeps holding sees nothing happen: the handle waits, the cutting sound keeps looping and the next step does not start. For young users this looks like a stuck screen. Let a scene opt in to completing the path as soon as the handle is dragged to 100%, with the finger still down. The held finger must not disturb the following step, nor must lifting it later. Scenes that do not opt in, and the 85% snap on release, must behave as they do now.

The handle has one place where a path can complete, and that is OnEndDrag. It tests percentage >= 1, sets canDrag to false, shrinks the transform to zero over half a second, and in the tween's callback runs ClearData and then CompleAStep. The second branch, percentage >= 0.85, ends with the same shrink and callback. OnDrag, for its part, caps percentage at 1 and does nothing more with that fact.

So the end of the path is known during the drag but acted on only at release. If percentage reaches 1 while the finger rests on the screen, no code reacts. For the cutting tool this is worse than silence, because the looping sound, the animator's "cut" flag and the crumbs are started on pointer down and only switched off in OnPointerUp. They run for as long as the finger stays, although there is nothing left to cut.

I want this as an option that is off by default. Existing scenes were built around completion on release, and WriteWordSystem hooks CompleAStep and calls Init for its steps, so the moment that callback fires is something it can notice. A public bool on the component suits the file, which already exposes its settings as public fields, and a designer can tick it in the inspector. With it unticked the new check in OnDrag is never true, and the release path does the same work in the same order as before.

The natural place for the check is OnDrag, right after the loop that caps percentage. I consider Update, which eases followWay toward percentage, because there I could wait until the handle has visually caught up. But Update does not know whether a finger is down. A release that OnEndDrag ignores, for instance because Input.touchCount is above one, could leave percentage at 1 with nobody touching the handle, and a finish from Update would then wait for a release that never comes. A drag event always belongs to a pointer that is still pressed, so the check there needs no extra tracking.

The price is that followWay may still trail percentage when the shrink starts. That is already the case today when someone drags quickly to the end and lets go at once: the same half-second shrink begins at 100% whatever the easing has left to cover. I accept the same look for the held finish rather than inventing a second kind of ending.

Since there are now three ways into the same ending, I pull the shrink and its callback into one method, ShrinkAndComplete, used by both branches of OnEndDrag and by the new finish. The order inside it matters, as the existing comment says: ClearData must run before CompleAStep so that the next Init starts from empty lists. Keeping that order in one place is safer than keeping three copies in step.

The tool effects need the same treatment. The body of OnPointerUp after its scale tween becomes StopToolEffects, which the held finish calls too. For daoju[1] it destroys the looping sound, clears "cut", hides the crumbs and the hint image and calls StopShow; for daoju[0] it stops the pen coroutine and resets isPen and count. Two comments there need mending: one credits OnBeginDrag with starting the sound, while it is started on pointer down, and the other speaks only of releasing.

The harder part is what happens after the finish while the finger is still down. Half a second later CompleAStep fires, and the next step's Init will probably run and allow dragging again. Without protection the same drag would carry on into the new path, which the user has not deliberately picked up. So I keep a private flag, finishedWhileHeld, and OnDrag returns early while it is set. The return sits before count is incremented, so the ignored events do not use up the first-event test that starts the pen sound.

The release itself is just as awkward. If OnPointerUp ran in full after a held finish, it would scale the handle back to 1.3 in the middle of the shrink, or bring it back after the last step when it should stay gone. With the cutting tool it would also hide jiaotouimage, which by then may be the hint of the next step. So when the flag is set, OnPointerUp clears it and returns. Everything it would have stopped has already been stopped at the finish.

Unity's input modules send the pointer-up event before the end-drag event, so OnEndDrag runs with the flag already cleared. If the shrink is still going, canDrag is false and OnEndDrag leaves early, so CompleAStep is not scheduled twice. If the next step has already begun, percentage has presumably been zeroed by ClearData, and neither threshold is met.

One more way to go wrong is a release that never arrives. Unity does not deliver pointer-up to an inactive object, and a scene may well switch the handle off after its last step while the finger is still there. A flag left set would then make the next press drag nothing. OnPointerDown therefore clears it as well, inside the existing touch-count condition, so each fresh press starts clean and a second finger does not lift the block early.

Take the cutting tool with percentage at 1 and the finger resting. Today canDrag stays true, the sound loops, and the step completes half a second after release, whenever that is. With the option on, the drag event that brings percentage to 1 stops the sound and crumbs and starts the shrink at once, and CompleAStep follows half a second later. Lifting the finger after that only clears the flag. Now take percentage at 0.9: the held check does not fire with the option on or off, and a release still goes through the 0.85 branch.

I deliberately leave the 85% snap tied to release. Snapping under a finger that is still moving would take the last stretch of the stroke away from the user, and tracing that stretch is the point of the exercise. The held finish therefore asks for the full path and nothing less.

A test should pin down a few things. With the option off, reaching 100% and holding must not call CompleAStep, and releasing must call it once. With the option on, it must be called once without a release, and a later pointer-up and end-drag must not call it again or change the handle's scale. Further drag events from the same press must leave lengthSum of the next path at zero, and a new press must drag normally, even when the earlier pointer-up was never delivered.

@@ -3,7 +3,8 @@
  * into a paused DOTween linear path and a list of running distances. OnDrag projects each pointer
  * delta onto the current segment to grow lengthSum and percentage, and Update eases followWay
  * toward percentage, places the handle and moves the path's line. OnEndDrag finishes at 100% or
- * snaps from 85%, shrinks the handle, calls ClearData and fires CompleAStep. cutCloth.hitObject
+ * snaps from 85%, shrinks the handle, calls ClearData and fires CompleAStep; with
+ * finishWithoutRelease set, OnDrag finishes as soon as 100% is reached. cutCloth.hitObject
  * selects pen sound for daoju[0], or looping sound, animation and crumbs for daoju[1].
  */
 using DG.Tweening;
@@ -88,6 +89,18 @@
 
     public float followWay=0;
 
+    /// <summary>
+    /// When set, the path completes as soon as it is dragged to 100%, with the finger still down.
+    /// When not set, it completes only on release.
+    /// </summary>
+    public bool finishWithoutRelease = false;
+
+    /// <summary>
+    /// True from a finish made during a press until that press is released or a new one begins.
+    /// The rest of the press is ignored, so it cannot drag or disturb the next path.
+    /// </summary>
+    private bool finishedWhileHeld = false;
+
     // Use this for initialization
     void Start()
     {
@@ -249,6 +262,10 @@
 
             if (!canDrag) return;
 
+            // The press that finished the previous path must be released before the next path can
+            // be dragged.
+            if (finishedWhileHeld) return;
+
             // Counts drag events since the last pointer-up, so the pen sound starts only on the
             // first one.
             count++;
@@ -334,6 +351,13 @@
                     }
                 }
 
+                // Only the full path finishes under the finger; the snap from 85% stays in
+                // OnEndDrag.
+                if (finishWithoutRelease && percentage >= 1)
+                {
+                    FinishWhileHeld();
+                }
+
 
 
 
@@ -366,18 +390,7 @@
             if (percentage >= 1)
             {
                 canDrag = false;
-                this.transform.DOScale(0, 0.5f).OnComplete(() =>
-                 {
-                     // ClearData runs before CompleAStep, so the next step's Init starts from
-                     // empty lists.
-                     ClearData();
-                     if (CompleAStep != null)
-                     {
-                         CompleAStep();
-                     }
-
-
-                 });
+                ShrinkAndComplete();
             }
             else if (percentage >= 0.85)
             {
@@ -398,24 +411,51 @@
 
 
 
-                this.transform.DOScale(0, 0.5f).OnComplete(() =>
-                {
-                    ClearData();
-                    if (CompleAStep != null)
-                    {
-                        CompleAStep();
-                    }
-                });
-
-            }
-        }
+                ShrinkAndComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the handle over 0.5 s, then clears the path and reports the step as complete.
+    /// </summary>
+    private void ShrinkAndComplete()
+    {
+        this.transform.DOScale(0, 0.5f).OnComplete(() =>
+        {
+            // ClearData runs before CompleAStep, so the next step's Init starts from empty
+            // lists.
+            ClearData();
+            if (CompleAStep != null)
+            {
+                CompleAStep();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Completes the path during a drag. The tool effects are stopped here because OnPointerUp
+    /// skips them for this press.
+    /// </summary>
+    private void FinishWhileHeld()
+    {
+        finishedWhileHeld = true;
+        canDrag = false;
+
+        StopToolEffects();
+        ShrinkAndComplete();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         if (Input.touchCount <= 1)
         {
-            // Grows the handle while pressed; OnPointerUp returns it to 1.3.
+            // A new press always starts clean, even if the last pointer-up never arrived because
+            // the handle was inactive.
+            finishedWhileHeld = false;
+
+            // Grows the handle while pressed; OnPointerUp returns it to 1.3 unless the path was
+            // finished during the press.
             this.transform.DOScale(1.5f, 0.2f);
 
             // Starts a looping cutting sound, the child animator's "cut" flag and the crumbs,
@@ -432,11 +472,28 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The path was finished during this press: the effects are already stopped, the handle is
+        // shrinking or set up for the next step, and jiaotouimage may be the next step's hint.
+        if (finishedWhileHeld)
+        {
+            finishedWhileHeld = false;
+            return;
+        }
+
         this.transform.DOScale(1.3f, 0.2f);
 
+        StopToolEffects();
+    }
+
+    /// <summary>
+    /// Stops the sound and effects of the selected tool, on release or when the path is finished
+    /// during a press.
+    /// </summary>
+    private void StopToolEffects()
+    {
         if (cutCloth.hitObject == cutCloth.daoju[1])
         {
-            // Stops the sound that OnBeginDrag started for daoju[1], if one was started.
+            // Stops the sound that OnPointerDown started for daoju[1], if one was started.
             if (sound != null)
             {
                 SoundManager.Main.DestorySound(sound.name);
@@ -444,7 +501,7 @@
             }
             cutCloth.hitObject.GetChild(0).GetComponent<Animator>().SetBool("cut", false);
             cutCloth.clothCrumbs.SetActive(false);
-            // Releasing also hides the hint image and calls StopShow on cutCloth.curClothStyle.
+            // Also hides the hint image and calls StopShow on cutCloth.curClothStyle.
             jiaotouimage.gameObject.SetActive(false);
             cutCloth.curClothStyle.StopShow();
         }
